Student and trainer pictures go into CIMSDB.mdb at whatever pixel size the chosen file has, so a photo straight from a camera takes far more room than a registration picture needs and makes a database opened from a network folder slower to work with. Stored pictures should be at most 1024 pixels on their longer side, with proportions kept and no dark edges from shrinking. Pictures already within that limit must keep their pixel dimensions and are never enlarged. Saving a student picture should also load the file only once. Rows already stored stay untouched.

The present path from file to database has no notion of how big a picture should be. ImageToStream opens the file as a Bitmap, copies it with new Bitmap(file), and saves that copy as JPEG into the shared stream. The copy has the width and height of the file, so the only thing that reduces the bytes is JPEG compression itself.

That matters because the target is a Jet file. An mdb has a hard ceiling of 2 GB, and every picture travels inside it. The class also supports a folder passed in by the caller through getNetConn, with insertLanImage writing to that folder, so the picture bytes may well cross a network. Pixels that no registration form needs cost space and time in both cases.

Take a 4000 by 3000 photo. Under the present lines the copy is 4000 by 3000, and twelve million pixels are encoded and bound to the parameter. With a limit of 1024 on the longer side, the scale is 1024 / 4000 = 0.256, the copy becomes 1024 by 768, and 786,432 pixels are encoded. That is roughly a fifteenth of the pixels, and still plenty for a portrait on screen or on a printed form.

Now take a 600 by 800 picture. Its longer side is 800, which is not above 1024, so the calculation returns 600 by 800 and the copy is made with the same new Bitmap(file) call as today. I want that branch explicit instead of drawing everything through the scaler, because a picture that already fits should not be resampled, and it certainly should not be blown up to 1024.

The natural place for this is where ImageToStream makes its copy. The insert methods could each shrink the picture, but they all want the same bytes and the rule would then be repeated. Trainer pictures come in through insertTrainerImage, which the trainer form calls both with DefaultPhoto.jpg and with a file the user picks; it goes through ImageToStream too, so the limit should cover it without any change there.

I considered lowering the JPEG quality instead. It would shrink the bytes, but it would degrade small pictures as well as large ones, and the stored dimensions would stay whatever the camera produced. Limiting the dimensions attacks the actual excess and leaves the encoder call, image.Save with ImageFormat.Jpeg, exactly as it is. What lands in the column is still an ordinary JPEG, so a reader of the column should need no change.

I also considered the Bitmap constructor that takes a size. It is shorter, but it gives no control over the interpolation, and going from 4000 to 1024 pixels that shows as a rough result on faces. Drawing through a Graphics object with HighQualityBicubic is a few lines more and gives a clean reduction. System.Drawing is already imported, so only its Drawing2D and Imaging namespaces have to join the directives.

Bicubic reduction has a known trap at the border: the filter samples beyond the picture, blends in transparent pixels, and JPEG has no alpha channel, so a thin dark frame can appear. Setting TileFlipXY as the wrap mode on ImageAttributes makes the filter read mirrored picture pixels there instead. That is why the draw call uses the overload with a source rectangle and attributes.

Extreme shapes need a thought. A 20000 by 5 strip scales by 0.0512, and its height comes out as 0.256, which rounds to 0. A Bitmap cannot be created with a zero side, so a file that is accepted today would suddenly fail. Holding each side at a minimum of 1 turns that strip into 1024 by 1 and keeps it storable.

The rescaling makes an existing oddity more expensive. insertImage calls ImageToStream for the parameter value and then again only to read Length, and insertLanImage does the same. Each student save therefore loads and encodes the file twice, and it would now scale twice too. Keeping the array in a local and taking both Value and Size from it removes the second pass, and the size then describes precisely the bytes that are bound.

The fields deserve care. An empty path skips the loading block and re-encodes the Bitmap left by the previous call, and callers may lean on that. The kept Bitmap is now the reduced one, so an empty path gives a picture within the limit without further work. The previous copy is still disposed only after the new one exists, so a file that fails to load leaves the old Bitmap in place as before.

Failure while drawing is the one new situation. The reduced Bitmap exists before anything is drawn into it, and if DrawImage throws, nobody else holds a reference. I dispose it and rethrow, so the caller receives the same exception it would otherwise get and the field is not assigned. The file's own Bitmap is covered by the using block around it, which stays.

Pictures that are already stored keep their size. Rewriting them would mean walking the tables and encoding JPEGs a second time, which loses quality and belongs in a deliberate maintenance step rather than in a save. A large old picture shrinks the next time somebody saves a new file for that person. The opening comment that describes what each insert does has to mention the limit, because it currently speaks only of re-encoding.

A test should store pictures and decode what comes back: 4000 by 3000 gives 1024 by 768, 3000 by 4000 gives 768 by 1024, and exactly 1024 by 1024 stays as it is, which pins the comparison at the limit. A 600 by 800 file should keep its size, and the 20000 by 5 strip should come out as 1024 by 1. A plain white oversized picture is a good check for dark borders, and an empty path after a large file should again give the reduced dimensions.

@@ -2,7 +2,9 @@
  * Opens password-protected Jet connections to CIMSDB.mdb and stores and reads student and trainer
  * pictures as JPEG bytes. The database folder comes either from ControlClass.s_getDBPath or from a
  * folder the caller passes in. Each insert opens a connection, re-encodes the file through
- * ImageToStream, runs an update keyed on the ID and closes the connection in finally. getNetConn
+ * ImageToStream, runs an update keyed on the ID and closes the connection in finally. Pictures
+ * whose longer side exceeds maxPictureSide are scaled down before they are encoded; smaller ones
+ * keep their dimensions, and rows that are already stored are not touched. getNetConn
  * stores its folder in strLanDataSource, and insertLanImage reuses it, so getNetConn must run
  * first. ImageToStream keeps the last Bitmap and one MemoryStream in fields, so calls share that
  * state.
@@ -15,6 +17,8 @@
     using System.Data;
     using System.IO;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using VELLENO.Class;
     #endregion
     class NewConnection
@@ -61,10 +65,10 @@
                 // OleDb binds parameters by position, so this single parameter fills the one
                 // @Picture placeholder.
                 OleDbParameter paramData = sqlCmd.Parameters.Add("@Picture", SqlDbType.Image);
-                paramData.Value = ImageToStream(imgPath);
-                // Calls ImageToStream a second time, reloading and re-encoding the file just to
-                // get the byte count.
-                paramData.Size = ImageToStream(imgPath).Length;
+                // Encoded once; the value and the byte count both come from the same array.
+                byte[] picture = ImageToStream(imgPath);
+                paramData.Value = picture;
+                paramData.Size = picture.Length;
                 sqlCmd.ExecuteNonQuery();
             }
             finally
@@ -82,8 +86,9 @@
                 string sqlStr = "update StudentReg set Picture = @Picture where StudID=" + StudID;
                 OleDbCommand sqlCmd = new OleDbCommand(sqlStr, myConnection);
                 OleDbParameter paramData = sqlCmd.Parameters.Add("@Picture", SqlDbType.Image);
-                paramData.Value = ImageToStream(imgPath);
-                paramData.Size = ImageToStream(imgPath).Length;
+                byte[] picture = ImageToStream(imgPath);
+                paramData.Value = picture;
+                paramData.Size = picture.Length;
                 sqlCmd.ExecuteNonQuery();
             }
             finally
@@ -99,12 +104,13 @@
             // nothing was loaded yet, image is null and Save throws.
             if (imgPath != "")
             {
-                // A copy is kept and the file's Bitmap disposed at once, so the file is not left
-                // locked; the copy of the previous call is disposed once the new one is loaded.
+                // A copy within the size limit is kept and the file's Bitmap disposed at once, so
+                // the file is not left locked; the copy of the previous call is disposed once the
+                // new one is loaded.
                 Bitmap previous = image;
                 using (Bitmap file = new Bitmap(imgPath))
                 {
-                    image = new Bitmap(file);
+                    image = copyForStorage(file);
                 }
                 if (previous != null)
                     previous.Dispose();
@@ -114,6 +120,62 @@
             stream.SetLength(0);
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that a stored picture may have.
+        /// </summary>
+        const int maxPictureSide = 1024;
+
+        /// <summary>
+        /// Returns the dimensions a picture is stored with: unchanged when it is within
+        /// maxPictureSide, otherwise reduced in proportion so that its longer side equals it.
+        /// </summary>
+        private static Size getStoredSize(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxPictureSide)
+                return new Size(width, height);
+
+            double scale = (double)maxPictureSide / longestSide;
+            // The short side of a very narrow picture could round to 0, which Bitmap rejects.
+            int storedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int storedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(storedWidth, storedHeight);
+        }
+
+        /// <summary>
+        /// Copies the loaded file into a new Bitmap that no longer depends on the file and is no
+        /// larger than getStoredSize allows. The caller owns the returned Bitmap.
+        /// </summary>
+        private static Bitmap copyForStorage(Bitmap file)
+        {
+            Size storedSize = getStoredSize(file.Width, file.Height);
+            // A picture that already fits is copied as it is, without resampling.
+            if (storedSize == file.Size)
+                return new Bitmap(file);
+
+            Bitmap copy = new Bitmap(storedSize.Width, storedSize.Height);
+            try
+            {
+                using (Graphics canvas = Graphics.FromImage(copy))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirrors the picture at its border; otherwise the filter blends in transparent
+                    // pixels there, which the JPEG would show as a dark frame.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    Rectangle target = new Rectangle(0, 0, storedSize.Width, storedSize.Height);
+                    canvas.DrawImage(file, target, 0, 0, file.Width, file.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
 
         public byte[] retriveImage(int studID)
